Switching tabs in the game settings window is abrupt: the old page vanishes, the new one pops in and the tab colours jump, all in one frame, so it is easy to miss what changed. A tab switch in the open window should fade briefly instead, with the new page and the tab tints easing to their final look. The fade has to run while the game is paused, cope with quick repeated switches, and never leave a page half transparent. Opening the window should still show its tab at once. Designers need to tune the fade length, or turn it off.

All the visible work of a tab change sits in SetTab. For each tab it records _CurrentTab if the tab is on, flips the content object's active state if that differs, and then assigns the background and text colours straight from the on or off pair. SetActiveTab runs this over every entry in _Tabs within a single call. Nothing carries any notion of progress between the two looks, so the whole change lands in one frame.

What I want is a short transition that keeps the decision about which tab is on exactly where it is. The matching rule in SetActiveTab has two documented quirks: an unmatched type turns everything off and leaves _CurrentTab alone, and two tabs with the same type both turn on. I have no reason to alter either, so the loop and its comment stay, and only the part that paints the result becomes gradual.

The natural split is between state and paint. SetTab keeps updating _CurrentTab and the active state immediately, and additionally notes whether the tab is on and what it looks like at that moment. A separate method, ApplyTabBlend, then draws every tab at some point between that starting look and its target. Called with 1 it gives the finished look, called with smaller values it gives the steps in between, so the instant path and the faded path share the same painting code and cannot drift apart.

For the content I need one value that covers a whole page of controls, and CanvasGroup.alpha is that value. I could ask for a group to be assigned on each Tab in the inspector, but every existing entry would then start with an empty reference and the fade would silently not cover the page. Looking the group up on Content, and adding one if it is absent, needs no scene work. A freshly added CanvasGroup has alpha 1 and blocks nothing, so it changes nothing by itself. A page that already carries a group with a different alpha would end at 1, which still has to be checked in the scenes.

I considered a true crossfade with both pages active for the duration. It means delaying SetActive(false) on the outgoing page, which delays its disable callbacks and leaves two sets of controls overlapping and able to take clicks. Hiding the old page at once and fading in the new one avoids both problems. The incoming page also accepts input from the first frame, since alpha alone does not stop raycasts, so a fast player never waits for the effect.

The clock matters here. The pause menu is one of the places that asks for this window, and a paused game probably runs with a time scale of zero. A fade driven by Time.deltaTime would then sit at its first step, with the new page fully transparent, for as long as the pause lasts. FadeTabs therefore advances by Time.unscaledDeltaTime, which makes the effect independent of how the game pauses.

Take a tab whose off background has a red channel of 0.2 and whose on background has 1.0. Under the present lines, selecting it writes 1.0 straight away and its page is fully opaque in the same frame. With a duration of 0.15 seconds and frames 0.06 seconds apart, the blend goes through 0, 0.4 and 0.8 and then finishes, so the channel reads 0.2, 0.52, 0.84 and 1.0, while the page's alpha reads 0, 0.4, 0.8 and 1.

Quick repeated switches are the case most likely to look wrong. Suppose the player changes their mind in that example when the blend is at 0.4. The incoming tab is at 0.52 and the outgoing one, on its way from 1.0 to 0.2, is at 0.68. Because SetTab captures the current colours rather than assuming a clean on or off state, the next fade starts from 0.52 and 0.68 and nothing jumps. The previous coroutine is stopped first, so two fades never write to the same graphics. Each new switch takes the full duration again, which is fine at this length.

Selecting the tab that is already showing goes through the same path. Its page was active, so the starting alpha is whatever the group has now, normally 1, and the colours already equal their targets. Every step of the blend then yields the same picture, and no special case is needed. A page that was inactive always starts from 0, even if an earlier fade on it was cut short.

Opening the window is different from switching inside it. OnPropertiesSet reapplies _CurrentTab, and fading there would have the tabs animating on top of whatever the window does as it appears. It is also possible that the object is still inactive at that point, and Unity refuses to start a coroutine on an inactive object. So that path asks for the finished look directly. SetActiveTab makes the same check for outside calls: unless the component is active and enabled, it applies the result at once, as it does now.

Deactivating the object kills its coroutines without any further step being run. If that happens mid-fade, the page would keep a partial alpha and the _TabFade handle would point at something dead. OnDisable is already the hook for any kind of disable, so it completes an unfinished fade there. I keep _GameSettings.Save() first, so storing the player's settings does not depend on anything cosmetic. Disabling only the component does not stop coroutines by itself, which is why the fade is stopped explicitly as well.

The duration is a serialized field next to the tab colours, with 0.15 seconds as its default. Existing scenes and prefabs hold no value for it, so they pick up that default. Zero means no fade, and SetActiveTab tests for it before starting the coroutine. That test also guarantees that FadeTabs yields at least once before it clears _TabFade, so the handle assigned from StartCoroutine is never left over from a routine that has already ended.

One limit I accept is a slow frame. If activating a heavy page for the first time takes longer than the fade, the next unscaled delta covers the whole duration and the page simply appears. That is today's behaviour and not worse. Clamping the delta would stretch the effect just when the game is already struggling, so I leave it out.

A play mode test should pin down the end states first: after the duration has passed, the selected tab has the on colours, its page is active with alpha 1, and the others have the off colours and inactive pages. It should repeat that with Time.timeScale at 0. Further cases worth having are a second switch in the middle of a fade, a disable in the middle of a fade followed by an enable, and a duration of zero giving the final look in the same frame. An unmatched type should still leave every page inactive.

@@ -1,7 +1,8 @@
 /*
  * Settings window with four tabs, each made of a content panel, a toggle, a background image and a
- * label tinted with on/off colours. The tab buttons and OnPropertiesSet go through SetActiveTab,
- * which walks every tab and activates only the one whose type matches. That tab is stored in
+ * label tinted with on/off colours. The tab buttons go through SetActiveTab, which activates only
+ * the tab whose type matches and fades the tints and the new content in; OnPropertiesSet makes the
+ * same switch without the fade. The active tab is stored in
  * _CurrentTab, reapplied whenever properties are set, and reset to Game on hide. Settings are
  * saved each time the component is disabled, and Reset calls Load on them. A released UI cancel
  * closes the window only while it is visible, focused and the control mapper is not rebinding.
@@ -12,6 +13,7 @@
 using Rewired;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,18 @@
             public Toggle Toggle;
             public Image Background;
             public TextMeshProUGUI Text;
+
+            // Runtime state of the tab fade: the target status and the look the fade starts from.
+            [NonSerialized]
+            public bool IsOn;
+            [NonSerialized]
+            public CanvasGroup ContentGroup;
+            [NonSerialized]
+            public float FromContentAlpha;
+            [NonSerialized]
+            public Color FromBackgroundColor;
+            [NonSerialized]
+            public Color FromTextColor;
         }
 
         [Serializable]
@@ -67,6 +81,16 @@
         [FoldoutGroup("References/Settings")]
         [SerializeField]
         private Color _OffTextColor = default;
+        [FoldoutGroup("References/Settings")]
+        [SerializeField]
+        [MinValue(0f)]
+        [Tooltip("Length of the tab fade in unscaled seconds. Zero switches tabs at once.")]
+        private float _TabFadeDuration = 0.15f;
+
+        /// <summary>
+        /// The running tab fade, or null when every tab has its final look.
+        /// </summary>
+        private Coroutine _TabFade = null;
         
         [Inject]
         [UsedImplicitlyAttribute]
@@ -130,6 +154,14 @@
         private void OnDisable()
         {
             _GameSettings.Save();
+
+            // Deactivation kills the coroutine, so an unfinished fade is completed here; otherwise
+            // the content would stay half transparent.
+            if (_TabFade != null)
+            {
+                StopTabFade();
+                ApplyTabBlend(1f);
+            }
         }
 
         protected override void AddListeners()
@@ -149,7 +181,8 @@
         {
             // Reopening the window shows the tab stored in _CurrentTab, which OnHide has reset to
             // Game.
-            SetActiveTab(_CurrentTab);
+            // There is no previous tab to fade from at this point, so it is shown at once.
+            SwitchTab(_CurrentTab, false);
         }
 
         protected override void OnHide()
@@ -159,30 +192,105 @@
 
         public void SetActiveTab(TabType tabType)
         {
+            // Coroutines cannot start on an inactive object, so a hidden window switches at once.
+            SwitchTab(tabType, _TabFadeDuration > 0f && isActiveAndEnabled);
+        }
+
+        private void SwitchTab(TabType tabType, bool fade)
+        {
+            StopTabFade();
+
             // If no tab has the requested type, all tabs turn off and _CurrentTab keeps its old
             // value. If two tabs share a type, both turn on.
             foreach (var tab in _Tabs)
             {
                 SetTab(tab, tab.Type == tabType);
             }
-        }
-
+
+            if (fade)
+            {
+                _TabFade = StartCoroutine(FadeTabs());
+            }
+            else
+            {
+                ApplyTabBlend(1f);
+            }
+        }
+
+        /// <summary>
+        /// Switches the tab's state at once and records its current look as the start of the blend;
+        /// ApplyTabBlend does the painting.
+        /// </summary>
         private void SetTab(Tab tab, bool status)
         {
             if (status)
             {
                 _CurrentTab = tab.Type;
             }
+
+            if (tab.ContentGroup == null)
+            {
+                tab.ContentGroup = GetOrAddCanvasGroup(tab.Content);
+            }
+
+            // Starting from the current look keeps a switch made in the middle of a fade smooth.
+            var wasActive = tab.Content.gameObject.activeSelf;
+            tab.IsOn = status;
+            tab.FromContentAlpha = wasActive ? tab.ContentGroup.alpha : 0f;
+            tab.FromBackgroundColor = tab.Background.color;
+            tab.FromTextColor = tab.Text.color;
 
             // SetActive is called only when the state actually changes, so enable and disable
             // callbacks on the content do not fire again for a tab already in that state.
-            if (tab.Content.gameObject.activeSelf != status)
+            if (wasActive != status)
             {
                 tab.Content.gameObject.SetActive(status);
             }
-
-            tab.Background.color = status ? _OnBackgroundColor : _OffBackgroundColor;
-            tab.Text.color = status ? _OnTextColor : _OffTextColor;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(RectTransform content)
+        {
+            var group = content.GetComponent<CanvasGroup>();
+            return group != null ? group : content.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        private IEnumerator FadeTabs()
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            for (var elapsed = 0f; elapsed < _TabFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyTabBlend(elapsed / _TabFadeDuration);
+                yield return null;
+            }
+
+            ApplyTabBlend(1f);
+            _TabFade = null;
+        }
+
+        private void StopTabFade()
+        {
+            if (_TabFade == null) { return; }
+
+            StopCoroutine(_TabFade);
+            _TabFade = null;
+        }
+
+        /// <summary>
+        /// Paints every tab between its recorded look (0) and its final look (1).
+        /// </summary>
+        private void ApplyTabBlend(float blend)
+        {
+            foreach (var tab in _Tabs)
+            {
+                var backgroundColor = tab.IsOn ? _OnBackgroundColor : _OffBackgroundColor;
+                var textColor = tab.IsOn ? _OnTextColor : _OffTextColor;
+
+                tab.Background.color = Color.Lerp(tab.FromBackgroundColor, backgroundColor, blend);
+                tab.Text.color = Color.Lerp(tab.FromTextColor, textColor, blend);
+
+                // Content that is off is already inactive, so only the active tab needs the fade.
+                tab.ContentGroup.alpha = tab.IsOn ? Mathf.Lerp(tab.FromContentAlpha, 1f, blend) : 1f;
+            }
         }
 
         private void OnCancel(InputActionEventData eventData)
